Disabling a ContextUIInstance ends the current selection even when its object has nothing to do with what is selected. Hiding an unrelated toolbar or popup therefore closes the context UI of some other object for everybody.

Disabling an instance should leave a selection known to belong elsewhere alone. The instance should still raise its own context disable event, and should pick the selection up again with its enable events if it comes back while something is selected. Disabling an instance inside or above the selected object must still end the selection, as must calling OnDisabled directly. When no selection is known, behaviour stays as today.

OnDisable starts by calling OnDisabled with no condition in front of it. The comment beside that call says what it is for: it triggers a deselection through the manager, early enough for this instance's own disable handlers to hear about it. Nothing there asks whose selection is about to end.

That is fine for an instance that sits on the selected object. It is wrong for any other instance. The manager is shared, so a deselection started by one component reaches every registered one. A toolbar that is merely hidden ends the selection of a door it has no relation to, and the door's context UI closes with it.

Take a concrete case. Door is selected, a panel under Door shows its menu, and Toolbar carries an instance elsewhere in the scene. Toolbar is deactivated. Under the present lines OnDisable calls OnDisabled, the selection of Door ends, and the menu under Door goes away. Under the new lines OnDisable finds that the selected object is Door, that Toolbar is neither under it nor above it, and does not call the manager's OnEnabled with false. Door stays selected.

To decide this, an instance has to know what is selected. I do not want to lean on a property of the manager that I have not checked exists, and the information already arrives here: the ContextEnable and ContextDisable callbacks both carry the object. So I record it from those callbacks in selectedContext.

A record kept by each instance for itself is the obvious first idea, but it fails for the most likely offender. A popup that opens because something was selected registers after the selection was made, so its own record would be empty. I therefore make the record static and fill it from two static handlers that TrackSelection adds once per manager. They stay registered when instances come and go, and being static they keep no scene component alive.

TrackSelection compares the current manager with the one it last registered on. If a new manager takes over, the handlers are added to that one and the old record is dropped. It runs first in OnEnable, ahead of the instance's own registrations, so the record is probably already up to date when an instance's handler raises its events. That assumes the manager walks its lists in order, which is worth checking, though a different order only means that a component disabled in the middle of a callback sees a slightly old record.

OnSelectionEnded clears the record only when the ended object is the recorded one, or when the object is null or destroyed. On a switch from one object to another, this keeps the new selection recorded even if the end of the old one is announced second.

The relation test goes in both directions. An instance below the selected object clearly belongs to it. An instance above it matters too: deactivating a parent takes the selected child out of the scene with it, and today that ends the selection. IsPartOf accepts both, so only true bystanders change behaviour.

Leaving the manager alone has a side effect that I have to deal with. Today the deselection also brings the leaving instance its own context disable event, so whatever it opened gets closed. If I simply skipped the call, Toolbar would unregister while still in its open state and would never hear the end. So in the bystander branch I invoke OnContextDisableEvent on this instance alone. The disable-this event is not needed there, because the instance is not under the selected object.

The way back needs the same care. Until now the selection was gone by the time a hidden toolbar returned, so a closed look was correct. Now Door may still be selected. I remember the departure in leftDuringSelection, and on the next OnEnable, if something is selected, I call OnContextEnable with the recorded object and true. For Toolbar and Door that raises the enable event. If the selection has meanwhile moved to an object that Toolbar sits under, the enable-this event follows as well. If nothing is selected any more, the flag is dropped and nothing is raised. An instance enabled for the first time in the middle of a selection still gets no enable event from OnEnable.

This pick-up comes after OnBecameEnabled, because listeners of that event may well reset the UI to its starting look and would otherwise undo it. Such a listener could also cause a selection to be announced again. OnContextEnable clears leftDuringSelection before it raises anything, so in that case the instance does not get the enable events a second time from OnEnable.

I keep the present path whenever the record holds no live object. That covers a selection made before any instance was ever enabled, where the instance cannot tell whose it is, and a selected object that has been destroyed. In both, disabling still tells the manager as it does now. The cost is that a bystander can end a selection nobody here saw being made, but the opposite choice could leave a vanished object selected. One thing to check on the manager's side is scene unloading, since a bystander's teardown no longer clears a selection made elsewhere.

OnDisable has to raise OnBecameDisabled itself now, since it no longer goes through OnDisabled. It stays the first thing that happens, and the manager call still comes before the handlers are removed. A direct call to OnDisabled is an explicit request, typically from a button, so I leave that method as it is. Several summaries become incomplete or false with this, namely those of the enable, disable, became-enabled and became-disabled events, and I bring them in line together with the header.

A test should select one object, disable an instance outside it, and check that another instance gets no disable event while the disabled one gets exactly one. Enabling it again should give it one enable event, or none if the selection ended in between. Disabling an instance under the selected object, and one above it, should still give every instance its disable event. A last case should enable the bystander only after the selection is made, with another instance registered earlier, since that is what the shared record is for.

@@ -4,7 +4,10 @@
  * manager's callback lists and removes them again on disable. Its public methods let buttons or
  * other scripts report activity, enabling and item selection back to the manager. Most events fire
  * on every registered instance, whichever object they concern, while the enable-this and
- * disable-this events fire only on instances under the affected object.
+ * disable-this events fire only on instances under the affected object. Disabling an instance ends
+ * the selection only if its object is part of it. An instance that goes away during the selection
+ * of some other object leaves that selection alone, closes only its own view of it, and picks up
+ * whatever is selected when it comes back.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -16,7 +19,8 @@
 	{
 		/// <summary>
 		/// Fires when a selection is made while nothing was selected before, which the manager
-		/// signals with invokeGlobals true.
+		/// signals with invokeGlobals true. Also fires when this instance is enabled again during a
+		/// selection, after it was disabled while some other object was selected.
 		/// </summary>
 		[SerializeField]
 		private UnityEvent OnContextEnableEvent = new UnityEvent();
@@ -29,8 +33,9 @@
 		private UnityEvent OnContextResetEvent = new UnityEvent();
 
 		/// <summary>
-		/// Fires only when the manager passes invokeGlobals true, as it does on a plain
-		/// deselection.
+		/// Fires when the manager passes invokeGlobals true, as it does on a plain deselection.
+		/// Also fires on this instance alone when it is disabled while some other object is
+		/// selected, because it will not hear the end of that selection.
 		/// </summary>
 		[SerializeField]
 		private UnityEvent OnContextDisableEvent = new UnityEvent();
@@ -61,14 +66,14 @@
 		private UnityEvent OnCameraMovedEvent = new UnityEvent();
 
 		/// <summary>
-		/// Raised at the end of OnEnable, once the manager callbacks are registered.
+		/// Raised from OnEnable, once the manager callbacks are registered and before a selection
+		/// that this instance left behind is picked up again.
 		/// </summary>
 		[SerializeField]
 		private UnityEvent OnBecameEnabled = new UnityEvent();
 
 		/// <summary>
-		/// Raised from OnDisabled, so it also fires when OnDisabled is called directly rather than
-		/// from OnDisable.
+		/// Raised first thing in OnDisable, and also when OnDisabled is called directly.
 		/// </summary>
 		[SerializeField]
 		private UnityEvent OnBecameDisabled = new UnityEvent();
@@ -76,8 +81,28 @@
 		[SerializeField]
 		private UnityEvent OnContextItemSelectedEvent = new UnityEvent();
 
+		/// <summary>
+		/// The manager whose selection is being recorded in selectedContext.
+		/// </summary>
+		private static ContextUIManager trackedManager;
+
+		/// <summary>
+		/// The object last announced as selected, or null if no selection is known. Shared by all
+		/// instances, so that one enabled in the middle of a selection knows about it too.
+		/// </summary>
+		private static GameObject selectedContext;
+
+		/// <summary>
+		/// Set when this instance is disabled while some other object stays selected, so that it
+		/// can pick the selection up again when it is enabled.
+		/// </summary>
+		private bool leftDuringSelection;
+
 		private void OnEnable()
 		{
+			// Comes first, so the record is registered ahead of the handlers that rely on it.
+			TrackSelection();
+
 			MonoSingleton<ContextUIManager>.Instance.ContextEnable.Add(OnContextEnable);
 			MonoSingleton<ContextUIManager>.Instance.ContextDisable.Add(OnContextDisable);
 			MonoSingleton<ContextUIManager>.Instance.ContextEnableThis.Add(OnContextEnableThis);
@@ -92,13 +117,32 @@
 			// Invoked after registration, so listeners can already count on receiving manager
 			// callbacks.
 			OnBecameEnabled.Invoke();
+
+			// This instance closed its view when it was disabled, but the selection went on
+			// without it. The flag is already cleared if a listener above caused a selection.
+			if(leftDuringSelection && selectedContext)
+				OnContextEnable(selectedContext, true);
+			else
+				leftDuringSelection = false;
 		}
 
 		private void OnDisable()
 		{
-			// Runs before the handlers are removed, so the deselection it triggers through the
-			// manager still reaches this instance's disable handlers.
-			OnDisabled();
+			OnBecameDisabled.Invoke();
+
+			if(selectedContext && !IsPartOf(selectedContext))
+			{
+				// The selection belongs to some other object and has to survive. Only this
+				// instance is told that it is over, since its handlers are about to go.
+				leftDuringSelection = true;
+				OnContextDisableEvent.Invoke();
+			}
+			else
+			{
+				// Runs before the handlers are removed, so the deselection it triggers through
+				// the manager still reaches this instance's disable handlers.
+				MonoSingleton<ContextUIManager>.Instance.OnEnabled(false, this.gameObject);
+			}
 
 			MonoSingleton<ContextUIManager>.Instance.ContextEnable.Remove(OnContextEnable);
 			MonoSingleton<ContextUIManager>.Instance.ContextDisable.Remove(OnContextDisable);
@@ -143,10 +187,56 @@
 			MonoSingleton<ContextUIManager>.Instance.OnItemSelected();
 		}
 
+		/// <summary>
+		/// Starts recording the selection of the current manager, once per manager. The two
+		/// handlers are static and stay registered, so the record remains right while instances
+		/// come and go.
+		/// </summary>
+		private static void TrackSelection()
+		{
+			ContextUIManager manager = MonoSingleton<ContextUIManager>.Instance;
+
+			if(trackedManager == manager)
+				return;
+
+			trackedManager = manager;
+			selectedContext = null;
+
+			manager.ContextEnable.Add(OnSelectionMade);
+			manager.ContextDisable.Add(OnSelectionEnded);
+		}
+
+		private static void OnSelectionMade(GameObject gameObject, bool invokeGlobals)
+		{
+			selectedContext = gameObject;
+		}
+
+		private static void OnSelectionEnded(GameObject gameObject, bool invokeGlobals)
+		{
+			// The end of an older selection must not wipe the record of a newer one.
+			if(!gameObject || selectedContext == gameObject)
+				selectedContext = null;
+		}
+
+		/// <summary>
+		/// True if this component's object is the context object, lies under it or lies above it.
+		/// Objects above count because deactivating them takes the context object along.
+		/// </summary>
+		private bool IsPartOf(GameObject context)
+		{
+			Transform own = this.gameObject.transform;
+
+			return own.IsChildOf(context.transform) || context.transform.IsChildOf(own);
+		}
+
 		private void OnContextEnable(GameObject gameObject, bool invokeGlobals)
 		{
-			// True means nothing was selected before. False means the selection moved from another
-			// object, so the reset event is raised instead.
+			// From here on this instance follows the selection again.
+			leftDuringSelection = false;
+
+			// True means nothing was selected before, or that this instance picks up a selection
+			// after being away. False means the selection moved from another object, so the reset
+			// event is raised instead.
 			if(invokeGlobals)
 				OnContextEnableEvent.Invoke();
 			else
